The completion query test and the locked-order query test only ever query a range of one order and click the top row of the left list. Nothing proves that clicking a later order shows that order's lines rather than the first one's. The helper behind both tests also skips the click silently when the starting order is not at the top. Let a test say which listed order is clicked, fail clearly if that order is not in the list, and have both tests also cover a two-order range with the second order clicked. Every existing check stays.

The two query tests share one helper, Query, which fills the range dialog, loads the left list and the main frame, clicks in the left list and submits the main frame's form to get the lines. The tests then check that the order is at row 0 of the list and that line 2 is at row 1 of the lines. Both pass the same key as start and end, so the range never holds more than one order of their own.

The limit sits in the click. The helper looks up the row of the start key and acts only if that index is exactly 0, and then it posts the literal "0" as the clicked row. No argument lets a test name another row. A page that ignored the posted index and always answered with the first order's lines would satisfy both tests as they are.

The condition has a second flaw. If the start key lands at index 1, or is missing and gives a negative index, the whole block is skipped and the main form is submitted without any click. The test then fails later on some assertion about lines, or conceivably passes on whatever the page shows by default. A helper that promises a click should either make it or say why it cannot.

Take a start order 01234ABCD and an end order 01234ABCDZ, both listed. Today the helper finds the start at 0 and posts "0", so the end order cannot be reached. With the order to click passed in as the end key, the lookup gives 1 and "1" is posted, so the lines that come back should be those of 01234ABCDZ. Passing the start key still posts "0", which is what the existing checks rely on.

I name the order to click by its key and not by a row number. The helper already looks up rows by the 生产订单号 header, and a key keeps the call readable whatever row the order lands on. I make the parameter required and do not default it to the start key. Query is a private helper, the two tests each pass one more argument, and every call then states which order it follows.

DblClick already does most of what the click needs. It asserts that the row index is not negative, with the list's text in the message, and it sets the clicked row with Ctrl and Shift off. Query repeats those three hidden fields without the assertion. I pull the common part into a small helper, Clicked, that returns the form with the row marked and leaves posting to the caller. DblClick adds its two double-click fields on top and still submits the same values as before, and Query simply submits. A missing order then fails at once with the "row not in" message and the list dumped.

The order of requests in Query must not change. The main frame is fetched before the click, and its own form is submitted after it, which is how the chosen order's lines get loaded. I touch only the click between the two, and the response to the click is still discarded.

For the data I derive the second key from the first by appending Z. It sorts directly after the first key, so a range from one to the other should catch no order from another test, since those keys are random. The first order keeps lines 1 and 2, and the second gets a single line numbered 7, so a line number alone tells whose lines are shown. The derived key has ten characters; the locked-order table probably takes that length, as order numbers should be alike across these tables, but that still has to be checked when the test runs.

In the locked-order test the insert uses one parameter for both the order number and the item number. With a second order that would point its line at an item that does not exist, and the lines page may well join to the item table. I therefore give the item its own parameter and let both orders use the item seeded under the first key. The existing 锁定件 check keeps its meaning.

Each test keeps its single-order query with all its assertions and then runs a second query over both orders, clicking the later one. That second part should pin three things: the later order stands below the top row, line 7 is at row 0 of the lines, and line 2 is absent. The last matters too, because a page that showed the lines of every order in the range, the later order's first, would otherwise get through. I compare the list position as greater than 0 and not as exactly 1, since what matters is that the click is not on the top row.

@@ -79,19 +79,27 @@
 		return preview.Frame("main").Text;
 	}
 
-	/// <summary>A double-click on a row of a list: the grid posts the row as clicked and double-clicked.</summary>
-	static Page DblClick(Page list, int row)
+	/// <summary>The form of a list with one row marked as clicked; the caller posts it.</summary>
+	static Form Clicked(Page list, int row)
 	{
 		// Jobs.RowIndex gives a negative index when the key is absent; the message dumps the list
 		// so a missing seed row is visible.
 		Assert.True(row >= 0, "row not in\n" + list.Text);
 		var f = list.Form();
-		// The grid reads these hidden fields: the same row is both clicked and double-clicked,
-		// with Ctrl and Shift off so that only that row is selected, and column 0 is given as the
-		// clicked column.
+		// The grid reads these hidden fields, with Ctrl and Shift off so that only that row is
+		// selected.
 		f["DataGridPro1_iMouseClickedRowIndex"] = row.ToString();
 		f["DataGridPro1_bCtrl"] = "false";
 		f["DataGridPro1_bShift"] = "false";
+		return f;
+	}
+
+	/// <summary>A double-click on a row of a list: the grid posts the row as clicked and double-clicked.</summary>
+	static Page DblClick(Page list, int row)
+	{
+		// The same row is both clicked and double-clicked, and column 0 is given as the clicked
+		// column.
+		var f = Clicked(list, row);
 		f["DataGridPro1_iMouseDblClickedRowIndex"] = row.ToString();
 		f["DataGridPro1_iMouseDblClickedColumnIndex"] = "0";
 		return f.Submit();
@@ -122,8 +130,9 @@
 
 	/// <summary>The query dialog's 确定 with a start and end value; the toolbar frame then posts itself
 	/// and sends the left and main frames to the lists of that kind: both pages are returned after a
-	/// click on the left list's first row (the main frame's form is submitted, as the left page asks).</summary>
-	static (Page List, Page Lines) Query(Browser b, string entry, string dialog, string from, string to)
+	/// click on the row of order <paramref name="clicked"/> in the left list (the main frame's form is
+	/// submitted, as the left page asks).</summary>
+	static (Page List, Page Lines) Query(Browser b, string entry, string dialog, string from, string to, string clicked)
 	{
 		// The query dialog is opened from the top frame's toolbar, not from frame_main.
 		var q = Jobs.OpenEntry(b, Orders, entry).Frame("frame_top").Form().Toolbar("Toolbar1", "btnQuery");
@@ -146,16 +155,9 @@
 		var main = q.Get(Url("frame_main"));
 		Assert.Equal(200, list.Status);
 		Assert.Equal(200, main.Status);
-		// Only when the start key is the first row is that row clicked; the response is discarded,
-		// and the main frame's own form is submitted to load the lines of the clicked order.
-		if (Jobs.RowIndex(list, "生产订单号", from) == 0)
-		{
-			var lf = list.Form();
-			lf["DataGridPro1_iMouseClickedRowIndex"] = "0";
-			lf["DataGridPro1_bCtrl"] = "false";
-			lf["DataGridPro1_bShift"] = "false";
-			lf.Submit();
-		}
+		// An order missing from the list fails here. The click's response is discarded, and the
+		// main frame's own form is submitted to load the lines of the clicked order.
+		Clicked(list, Jobs.RowIndex(list, "生产订单号", clicked)).Submit();
 		return (list, main.Form().Submit());
 	}
 
@@ -283,31 +285,46 @@
 	[Fact]
 	public void Completion_query_lists_the_orders_in_range_and_the_lines_of_the_one_clicked()
 	{
-		string a = Key();
+		// z sorts right after a, and its only line number does not occur in a.
+		string a = Key(), z = a + "Z";
 		Reviewed(a, 1, "5");
 		Reviewed(a, 2, "5");
-		var (list, lines) = Query(fx.Login(), "Production/OrderPrint/querycomplete.aspx", "querycomplete_selectframe_dialog.aspx", a, a);
+		Reviewed(z, 7, "5");
+		var (list, lines) = Query(fx.Login(), "Production/OrderPrint/querycomplete.aspx", "querycomplete_selectframe_dialog.aspx", a, a, a);
 		Assert.Contains("querycomplete_left_open.aspx", list.Url.AbsolutePath);
 		Assert.Equal(0, Jobs.RowIndex(list, "生产订单号", a));
 		Assert.Equal(1, Jobs.RowIndex(lines, "行号", "2"));
 		Assert.Contains("打印件", lines.Text);
+
+		// A click on the later order of a range brings its line and none of the first order's.
+		(list, lines) = Query(fx.Login(), "Production/OrderPrint/querycomplete.aspx", "querycomplete_selectframe_dialog.aspx", a, z, z);
+		Assert.True(Jobs.RowIndex(list, "生产订单号", z) > 0, list.Text);
+		Assert.Equal(0, Jobs.RowIndex(lines, "行号", "7"));
+		Assert.True(Jobs.RowIndex(lines, "行号", "2") < 0, lines.Text);
 	}
 
 	[Fact]
 	public void Locked_order_query_lists_the_locked_orders_and_their_lines()
 	{
-		string a = Key();
-		// The item number reuses the order key, and the name 锁定件 ties the lines text to this
-		// test's rows.
+		// z sorts right after a, and its only line number does not occur in a.
+		string a = Key(), z = a + "Z";
+		// The item number reuses the first order's key, and the name 锁定件 ties the lines text to
+		// this test's rows.
 		fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格) VALUES (@m, N'锁定件', N'')", ("@m", a));
-		foreach (var line in new[] { 1, 2 })
+		foreach (var (order, line) in new[] { (a, 1), (a, 2), (z, 7) })
 			fx.Execute("INSERT INTO 生产控制_锁定母件 (生产订单号, 行号, 类型, 物料编号, 销售订单号, 销售订单行号, 生产数量, 库存单位, 预开工日, 预完工日) " +
-				"VALUES (@o, @l, 'M', @o, N'S1', 1, 5, N'件', '2031-5-1', '2031-5-9')", ("@o", a), ("@l", line));
-		var (list, lines) = Query(fx.Login(), "Production/OrderPrint/querylock.aspx", "querylock_dialog.aspx", a, a);
+				"VALUES (@o, @l, 'M', @m, N'S1', 1, 5, N'件', '2031-5-1', '2031-5-9')", ("@o", order), ("@l", line), ("@m", a));
+		var (list, lines) = Query(fx.Login(), "Production/OrderPrint/querylock.aspx", "querylock_dialog.aspx", a, a, a);
 		Assert.Contains("querylock_left_orderid.aspx", list.Url.AbsolutePath);
 		Assert.Equal(0, Jobs.RowIndex(list, "生产订单号", a));
 		Assert.Equal(1, Jobs.RowIndex(lines, "行号", "2"));
 		Assert.Contains("锁定件", lines.Text);
+
+		// A click on the later order of a range brings its line and none of the first order's.
+		(list, lines) = Query(fx.Login(), "Production/OrderPrint/querylock.aspx", "querylock_dialog.aspx", a, z, z);
+		Assert.True(Jobs.RowIndex(list, "生产订单号", z) > 0, list.Text);
+		Assert.Equal(0, Jobs.RowIndex(lines, "行号", "7"));
+		Assert.True(Jobs.RowIndex(lines, "行号", "2") < 0, lines.Text);
 	}
 
 	[Fact]
